Frame validation always allows payloads up to the 16MB wire maximum, so a server or client that wants a tighter budget cannot enforce it with the shared validator. Callers should be able to pass a smaller payload limit. Existing calls must behave exactly as they do now.

Today ValidateFrame compares frame.PayloadLength against the fixed constant MaxPayloadSize. Anything up to 16,777,216 bytes passes, as long as the declared length matches the payload array. That bound is right as a protocol ceiling. It is too generous as a per-deployment policy: a host that buffers whole frames in memory may want to refuse, say, 64KB+ frames. It can only do that with its own check before or after the validator, and it would then produce a different error shape from the ProtocolException everything else throws.

I will add an optional maxPayloadSize parameter that defaults to MaxPayloadSize. An optional parameter keeps every existing call site source-compatible, including the single-argument calls in the example program and the tests, and needs no second entry point. The supplied value may only narrow the limit. Values above MaxPayloadSize, and values below 1, are rejected with ArgumentOutOfRangeException, so the wire ceiling can never be raised. That exception is deliberately not a ProtocolException, because a bad limit is a caller bug, not a bad frame. The argument check runs before the null-frame check, so a misconfigured limit is reported even when the frame is null.

The size comparison uses the parameter. With the default limit the error text must stay exactly "Payload too large: N bytes > 16777216 bytes (16MB)". So the "(16MB)" suffix is appended only when the limit equals MaxPayloadSize, and a custom limit just reports its byte count. The comment stating that 16,777,216 itself is allowed becomes a statement about the limit in general. The later frame-type constraints only look at zero versus non-zero lengths, so they need no change.

Examples: a frame declaring 100000 bytes passes today. With maxPayloadSize 65536 it throws "Payload too large: 100000 bytes > 65536 bytes". A frame declaring 16,777,217 bytes with no limit given throws the same message as before. Tests should pin the custom-limit rejection, acceptance at exactly the limit, and ArgumentOutOfRangeException for 0 and for MaxPayloadSize + 1.

@@ -26,9 +26,20 @@
     /// Validates a tunnel frame for correctness.
     /// </summary>
     /// <param name="frame">Frame to validate</param>
+    /// <param name="maxPayloadSize">Largest payload accepted, in bytes; defaults to and may not exceed <see cref="MaxPayloadSize"/></param>
     /// <exception cref="ProtocolException">Frame is invalid</exception>
-    public static void ValidateFrame(TunnelFrame frame)
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxPayloadSize"/> is not between 1 and <see cref="MaxPayloadSize"/></exception>
+    public static void ValidateFrame(TunnelFrame frame, int maxPayloadSize = MaxPayloadSize)
     {
+        // A caller-supplied limit may only narrow the wire maximum, never raise it.
+        if (maxPayloadSize < 1 || maxPayloadSize > MaxPayloadSize)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxPayloadSize),
+                maxPayloadSize,
+                $"Payload limit must be between 1 and {MaxPayloadSize} bytes");
+        }
+
         // Explicit null check so callers always get a ProtocolException rather than a
         // NullReferenceException.
         if (frame is null)
@@ -49,10 +60,11 @@
             throw new ProtocolException($"Negative payload length: {frame.PayloadLength}");
         }
 
-        // 16,777,216 itself is allowed; one byte more is rejected.
-        if (frame.PayloadLength > MaxPayloadSize)
+        // The limit itself is allowed; one byte more is rejected. With the default limit that is 16,777,216.
+        if (frame.PayloadLength > maxPayloadSize)
         {
-            throw new ProtocolException($"Payload too large: {frame.PayloadLength} bytes > {MaxPayloadSize} bytes (16MB)");
+            var limitSuffix = maxPayloadSize == MaxPayloadSize ? " (16MB)" : string.Empty;
+            throw new ProtocolException($"Payload too large: {frame.PayloadLength} bytes > {maxPayloadSize} bytes{limitSuffix}");
         }
 
         // Validate payload matches declared length
